An AdMob interstitial can only be shown once. The manager requests one when asked, but nothing requests the next after the player closes it. Any later attempt to show the interstitial reaches an ad that has already been used, so nothing appears until some code remembers to request again.

The manager should keep an interstitial ready on its own: after one is closed, it should load a new one. Projects that want to control requests themselves should be able to turn this off. Callers also need a simple way to show the interstitial only when it has actually loaded.

Today `RequestInterstitial` creates a new `InterstitialAd` in the public `interstitial` field, builds a request with the fixed keyword list and calls `LoadAd`. Before that, it destroys any interstitial already in the field. That is the whole life of the ad as far as this class knows. The manager never hears what happens to the ad afterwards: whether it loaded, opened or closed.

The match code reaches into the field and calls `interstitial.Show ()` directly. An interstitial in the mobile ads plugin is single use. Once the player dismisses it, the object in the field is spent. A second `Show` on it has nothing to present. Unless something calls `RequestInterstitial` again, every later break in play shows nothing. Nothing in this class does that. The gap is about the ad's lifecycle, so it belongs in the manager. It should not be pushed onto each scene that happens to show an ad.

The plugin already reports the moment that matters. `InterstitialAd` exposes an `OnAdClosed` event, an `EventHandler<EventArgs>`. I subscribe to it on every interstitial the manager creates. The handler only records that a reload is wanted, and only when the new public option `reloadInterstitialOnClose` is set. The option defaults to true, because an ad that is always ready is what the class is for. It is a plain public bool like `adLoaded`, so it can be cleared in the inspector, or from code by a project that prefers to decide for itself when to request.

I do not call `RequestInterstitial` straight from the close handler. Depending on the platform and plugin version, ad events can arrive on a thread other than Unity's main thread. Creating a new `InterstitialAd` and building a request there is risky. So the handler sets a private `interstitialReloadPending` flag. A small `Update` on the manager picks the flag up, clears it and calls `RequestInterstitial` on the main thread. The manager is a `DontDestroyOnLoad` singleton, so this `Update` runs in every scene. The only cost when nothing is pending is one bool check per frame.

I also considered having the manager wrap `Show` and request again right after showing. That would replace the ad while it is still on screen, and destroying it there would tear down the visible ad. Waiting for the close event avoids that. Another option was polling `IsLoaded` every frame and requesting when it turns false. That cannot tell "still loading" from "already used", and it would start duplicate requests while a load is in flight.

`RequestInterstitial` needs two more changes. When it destroys the previous interstitial, it first unsubscribes `HandleInterstitialClosed` from that object's `OnAdClosed`. Otherwise a late close from a destroyed ad could schedule a reload nobody asked for, and the handler would stay attached to a dead object. It also clears `interstitialReloadPending` before creating the new ad. If game code calls `RequestInterstitial` itself in the same frame a close arrived, `Update` will not then fire a second request and throw away the ad that just started loading.

The existing comment above the destroy block says only that the old ad is destroyed so its resources are released. That stays true, but it now also explains the unsubscription. The class summary gains a sentence saying that a closed interstitial is replaced unless `reloadInterstitialOnClose` is cleared. I need `using System;` for `EventArgs`. The file uses no names such as `Random` or `Object` that would become ambiguous with it.

For callers I add `ShowInterstitial`. It shows the ad only when `interstitial` is not null and `IsLoaded ()` returns true, and it returns whether it showed anything. `IsLoaded` is part of the same `InterstitialAd` API the file already uses. The match code keeps compiling as it is, because `interstitial` stays a public field of the same type and its direct `Show ()` call still works. After a close, that code will find a fresh object in the field on the next read, because it looks the field up each time. It can move to `ShowInterstitial` later to avoid showing an ad that has not finished loading. `ShowInst`, `ShowAd` and the banner code are untouched.

Here is one example. The game calls `RequestInterstitial` once at start, and the match code later shows the ad and the player closes it. Under the present lines, the field still holds the used object. The next break calls `Show ()` on it and nothing appears for the rest of the session. Under the new lines, the close sets `interstitialReloadPending` to true. The next `Update` clears it and calls `RequestInterstitial`, which unsubscribes and destroys the used ad and starts loading a new one. By the next break, `ShowInterstitial` returns true and an ad appears. With `reloadInterstitialOnClose` set to false, the close handler does nothing and the behaviour matches today's.

Second example: a close event arrives, and in that same frame, before `Update` runs, a scene script calls `RequestInterstitial` itself. Without clearing the flag, there would be two requests back to back, and the second would destroy the first ad while it loads. With the flag cleared inside `RequestInterstitial`, only the explicit request happens. I deliberately do not retry on `OnAdFailedToLoad`. With no fill or no network, an automatic retry would loop on requests. That remains the game's call through `RequestInterstitial`.

Duplicate copies removed in `Awake` with `Destroy (this)` never create an interstitial or subscribe to anything. Once the component is destroyed, Unity stops calling its `Update`, so the pending flag on such a copy cannot matter. Only the surviving instance owns an ad, a subscription and the flag.

A test should pin down the following. Invoking the close handler with the option set causes exactly one new request on the next `Update`, and none with the option cleared. An explicit `RequestInterstitial` after a close but before `Update` leaves no pending reload. The previous interstitial's `OnAdClosed` no longer reaches the manager after it is replaced. `ShowInterstitial` returns false and shows nothing while the field is null or the ad reports not loaded.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Singleton that lives across scenes. It holds the AdMob banner and interstitial and plays Unity
-/// Ads video.
+/// Ads video. A closed interstitial is replaced by a freshly requested one unless
+/// reloadInterstitialOnClose is cleared.
 /// </summary>
 public class unityAdManager : MonoBehaviour
 {
@@ -13,6 +15,11 @@
 	private static unityAdManager instance;
 	public InterstitialAd interstitial;
 	public bool adLoaded;
+	// When set, closing an interstitial schedules a request for the next one, so the interstitial
+	// field holds a fresh ad for the next break.
+	public bool reloadInterstitialOnClose = true;
+	// Set by the close event and handled in Update, on the main thread.
+	private bool interstitialReloadPending;
 
 	public void hideBanner()
 	{
@@ -37,17 +44,30 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Ad events may arrive off the main thread, so the new request is made here.
+		if (interstitialReloadPending) {
+			interstitialReloadPending = false;
+			RequestInterstitial ();
+		}
+	}
+
 	public void RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
-		// The previous interstitial is destroyed before it is replaced, so its resources are
-		// released.
+		// The previous interstitial is detached from its events and destroyed before it is
+		// replaced, so its resources are released and a late close does not schedule a reload.
 		if(this.interstitial != null)
 		{
+			this.interstitial.OnAdClosed -= HandleInterstitialClosed;
 			this.interstitial.Destroy();
 		}
+		// This request covers any reload still waiting for Update.
+		interstitialReloadPending = false;
 		this.interstitial = new InterstitialAd(adUnitId);
+		this.interstitial.OnAdClosed += HandleInterstitialClosed;
 
 		// Create an ad request.
 		AdRequest request = new AdRequest.Builder()
@@ -60,6 +80,24 @@
 			.Build();
 		// Load the interstitial with the request.
 		this.interstitial.LoadAd(request);
+	}
+
+	private void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		// A shown interstitial cannot be shown again, so the next one is requested.
+		if (reloadInterstitialOnClose) {
+			interstitialReloadPending = true;
+		}
+	}
+
+	public bool ShowInterstitial()
+	{
+		// Shows the interstitial only once it has loaded and returns whether it was shown.
+		if (this.interstitial != null && this.interstitial.IsLoaded ()) {
+			this.interstitial.Show ();
+			return true;
+		}
+		return false;
 	}
 
 	public void RequestBanner()
